Picking a face of the volume gizmo, or dragging one, is supposed to show the selected object's scale on the slider. Today, showing that scale also counts as moving the slider, so the object is resized just because its size was displayed. When the scale lies outside the slider's range, the object snaps to the nearest limit as soon as a face is picked. The slider should only resize the object when the user moves it. Displaying a scale must leave the object alone, and moving the slider by hand must keep working as it does now.

The slider serves two directions at once. VolumeScaleGizmo_HandleSeleccionadoEvent writes the object's lossy scale into SliderXR.value so that the user can read it, and SliderXR_Change sends SliderXR.value to the gizmo through NewSize. The two are joined by the slider itself: in Unity, assigning Slider.value raises onValueChanged whenever the stored value really changes, with no distinction between code and a dragging user. SliderXR_Change is public, takes no arguments and has a handler's name, so it is probably bound to that event in the scene. That binding still has to be checked, but the method has little purpose without it.

The effect is that a display update becomes a command. Picking a face runs the switch, the switch assigns the slider, the slider raises its event, and SliderXR_Change calls NewSize with true as its second argument. Nobody has asked for a new size at that point. The same happens at the end of VolumeScaleGizmo_SizeModificadaEvent, which reuses the face handler after applying the tiling, so each step of a gizmo drag can be answered by a second resize coming from the slider.

The damage is clearest when the slider cannot hold the value. Slider.value clamps to minValue and maxValue, and also rounds if whole numbers are enabled. Take a slider with a maximum of 10 that currently shows 3, and an object whose lossyScale.z is 12.5. Picking the Front face assigns 12.5, the slider stores 10, its event fires and SliderXR_Change calls NewSize(10, true). The object is told to shrink because it was clicked. With the new lines the slider still ends at 10, but the event arrives while MostrandoEscala is true, SliderXR_Change returns, and the object keeps 12.5.

Values inside the range are affected too, only less visibly. If the slider shows 3 and the Left face is picked on an object whose lossyScale.x is 7, the present lines store 7 and then call NewSize(7, true), a resize to a size the object is already said to have. Whether that is harmless depends on how the gizmo applies the number, since lossyScale is a world scale and may not be exactly what NewSize expects under a scaled parent. Under the new lines that call is not made at all, so the question does not arise for a mere display.

I want the distinction to sit in this controller, because it is the one that knows why it is writing to the slider. The three assignments in the switch go through one small method, MostrarEnSlider, which raises a private flag around the assignment, and SliderXR_Change returns early while the flag is up. The event is raised synchronously inside the value setter, so the flag covers exactly the callbacks caused by that assignment and nothing the user does afterwards.

The obvious alternative is Slider.SetValueWithoutNotify. It would silence every listener of the slider, not just the resize, so a label or any other element bound to the same event would stop following the scale. It also only exists in newer Unity UI versions, and I do not know which one this project is pinned to. Comparing the slider value with the current scale inside SliderXR_Change is no better: in the clamped case 10 and 12.5 differ, which is precisely when the call must be suppressed.

The flag has to come down even if something goes wrong. Other listeners run inside the same assignment, and an exception from one of them would leave the flag raised and the slider dead until a later display update ran to its end. A try/finally in MostrarEnSlider takes care of that, and the exception still propagates as before.

A genuine slider move needs a closer look because it goes round the loop. The user drags to 4, SliderXR_Change finds the flag down and calls NewSize(4, true). The gizmo probably raises its size event in response, which reapplies the tiling and shows the resulting scale. Today, if that scale differs from 4, the slider event fires again and calls NewSize from inside the first call. With the flag, the nested display only updates the slider, and each user move leads to a single resize from this method.

I leave the slider's range alone. An object of 12.5 on a slider that stops at 10 will still be shown as 10, and the next manual move will resize it from there, which is at least something the user did. Widening the limits would alter how the control behaves for every object, and that is a separate decision. The file's opening comment says that moving the slider sends its value back to the gizmo, so it needs to say that this holds for the user's moves only.

A test should bind SliderXR_Change to the slider's event, set a maximum below the object's scale, pick a face on each axis and check that the object's scale is unchanged while the slider sits at its limit. A second case should set the slider as a user would and check that NewSize still takes effect. A third should let another listener throw during a display update and confirm that the next manual move still resizes.

@@ -2,10 +2,11 @@
  * Links a volume scale gizmo, a slider and the materials of one selected mesh object.
  * SeleccionarObjeto picks the first mesh under _targetObject, wraps its materials and makes it the
  * editor selection. After that, each gizmo size change sets the material tiling and moves the
- * slider to the object's world scale along the dragged axis. Moving the slider sends its value
- * back to the gizmo as a new size. Gizmo events are subscribed while the component is enabled, but
- * the handlers read clickedObject and MaterialesObjetoSeleccinado, so SeleccionarObjeto must have
- * found a mesh before any size change or Autotiling_click arrives.
+ * slider to the object's world scale along the dragged axis. When the user moves the slider, its
+ * value goes back to the gizmo as a new size; a value that this controller puts on the slider only
+ * shows the scale and resizes nothing. Gizmo events are subscribed while the component is enabled,
+ * but the handlers read clickedObject and MaterialesObjetoSeleccinado, so SeleccionarObjeto must
+ * have found a mesh before any size change or Autotiling_click arrives.
  */
 using RTEditor_V12;
 using UnityEngine;
@@ -41,6 +42,12 @@
 
     public InputField MultiplicadorX;
     public InputField MultiplicadorY;
+
+    /// <summary>
+    /// True only while MostrarEnSlider writes to the slider. The slider raises its change event for
+    /// that write too, and SliderXR_Change uses this to tell it apart from a move by the user.
+    /// </summary>
+    bool MostrandoEscala;
 
     void OnEnable()
     {
@@ -73,7 +80,8 @@
         // MaterialesObjeto drops the z component. Example: new scale (2,3,1) with multipliers 0.5
         // and 2 gives tiling (1,6).
         AplicarTilling(Tiling, new Vector2(MultiplicadorX.text.ToFloat(), MultiplicadorY.text.ToFloat()));
-        // The face handler is reused so the slider shows the scale that results from this drag.
+        // The face handler is reused so the slider shows the scale that results from this drag. It
+        // only displays that scale; the gizmo does not get it back as another size.
         VolumeScaleGizmo_HandleSeleccionadoEvent(DragStartData);
     }
     public void Autotiling_click()
@@ -97,15 +105,15 @@
         {
             case BoxFace.Front:
             case BoxFace.Back:
-                SliderXR.value = clickedObject.gameObject.transform.lossyScale.z;
+                MostrarEnSlider(clickedObject.gameObject.transform.lossyScale.z);
                 break;
             case BoxFace.Top:
             case BoxFace.Bottom:
-                SliderXR.value = clickedObject.gameObject.transform.lossyScale.y;
+                MostrarEnSlider(clickedObject.gameObject.transform.lossyScale.y);
                 break;
             case BoxFace.Left:
             case BoxFace.Right:
-                SliderXR.value = clickedObject.gameObject.transform.lossyScale.x;
+                MostrarEnSlider(clickedObject.gameObject.transform.lossyScale.x);
                 break;
             default:
                 break;
@@ -116,9 +124,34 @@
     {
     }
 
+    /// <summary>
+    /// Shows a scale on the slider without resizing the object. The slider clamps the value to its
+    /// own range, so what it holds afterwards can differ from the real scale.
+    /// </summary>
+    private void MostrarEnSlider(float Escala)
+    {
+        MostrandoEscala = true;
+        try
+        {
+            SliderXR.value = Escala;
+        }
+        finally
+        {
+            // Other listeners of the slider run inside the assignment. If one of them throws, the
+            // slider must still answer to the user afterwards.
+            MostrandoEscala = false;
+        }
+    }
+
     public void SliderXR_Change()
     {
-        // Pushes the slider value back to the gizmo as the size of the selected volume.
+        // The change comes from MostrarEnSlider, not from the user: there is nothing to resize.
+        if (MostrandoEscala)
+        {
+            return;
+        }
+
+        // Pushes the value chosen by the user to the gizmo as the size of the selected volume.
         EditorGizmoSystem.VolumeScaleGizmo.NewSize(SliderXR.value, true);
     }
 
